An instance whose starting haggle value lies near the top of the range can end up with a value that another instance already holds, even when lower values are free. The search for a free value only goes upwards and gives up at the highest value. An instance should get a unique value whenever any value in the range is free, because duplicates defeat the purpose of haggling.

The search for an unassigned value starts at m_MyInstanceInfo.HaggledValue and steps up by m_HaggleValueStepSize until it passes m_HighestHaggleValue. If every value on that stretch is in AssignedValues, the loop ends without assigning anything, so HaggledValue keeps the contested value it started with. The comment that follows says our instance info is always set as assigned, so the duplicate is then treated as a normal result. Values below the starting point are never considered, although the comment above the search promises the first unassigned value in our haggling range.

DualRedundantSystemWatcher starts the haggler with the range 6000 to 20000 and a step of 10. Suppose we start at 19990 while other instances are assigned 19990 and 20000. Today the loop tests those two values, finds both taken, and leaves us on 19990 beside its present owner. With the search continuing from m_LowestHaggleValue, the next candidate is 6000, and we take it if it is free.

The same upward loop also appears in the branch for an unassigned remote that shares our value and has a higher HagglerID. There it reserves the value that remote is expected to choose, so that we avoid it. That prediction must wrap in the same way as the real search. In the example above, add such a remote at 19990: today nothing is reserved for it. If only the final search wrapped, both instances would settle on 6000. With both wrapping, 6000 is reserved for the remote and we move to 6010. For that reason I put the search in one private method, FindFreeHaggleValue, instead of adding a second loop in each place, where the two copies could drift apart.

Restarting every search from the bottom of the range would be simpler, but it would throw away the spread of starting values and push instances towards the same low numbers. Searching upwards first keeps today's result wherever a free value exists at or above the start. The second pass stops before startValue, so no value is tested twice and the search always ends. When every value is taken, the method returns startValue. The final assignment then leaves HaggledValue as it is today, and the reservation merely adds a value that AssignedValues already contains, which has no effect on later lookups.

A test should pin down four cases: a free value above the start is still preferred, a blocked top of the range wraps to the lowest free value, a higher HagglerID on the same start gets the first wrapped value while we get the next one, and a full range leaves our value unchanged. An instance that does not wrap could still keep a duplicate near the top, so all participants should probably be updated together. The content of the exchanged messages does not need to change for this.

@@ -814,14 +814,8 @@
 							if (remoteInst.HaggledValue == m_MyInstanceInfo.HaggledValue
 								&& remoteInst.HagglerID > m_MyInstanceInfo.HagglerID)
 							{
-								for (long testValue = m_MyInstanceInfo.HaggledValue; testValue <= m_HighestHaggleValue; testValue += m_HaggleValueStepSize)
-								{
-									if (!AssignedValues.Contains(testValue))
-									{
-										AssignedValues.Add(testValue);
-										break;
-									}
-								}
+								// Reserve the value that the other instance will settle on
+								AssignedValues.Add(FindFreeHaggleValue(AssignedValues, m_MyInstanceInfo.HaggledValue));
 							}
 						}
 					}
@@ -830,14 +824,7 @@
 				// Find the first unasssigned value in our haggling range
 				using (m_MyInstanceInfoLock.EnterWrite(33000))
 				{
-					for (long testValue = m_MyInstanceInfo.HaggledValue; testValue <= m_HighestHaggleValue; testValue += m_HaggleValueStepSize)
-					{
-						if (!AssignedValues.Contains(testValue))
-						{
-							m_MyInstanceInfo.HaggledValue = testValue;
-							break;
-						}
-					}
+					m_MyInstanceInfo.HaggledValue = FindFreeHaggleValue(AssignedValues, m_MyInstanceInfo.HaggledValue);
 
 					// Always set our instance info as assigned so that we 
 					// don't accidentally get kicked out of the haggle range
@@ -855,6 +842,30 @@
 			{
 				InstanceAssignedEvent(new InstanceInfo(m_MyInstanceInfo));
 			}
+		}
+
+		/// <summary>
+		/// Finds the first value that is not taken, searching up from startValue and then on
+		/// from the bottom of the haggle range. Returns startValue if every value is taken.
+		/// </summary>
+		/// <param name="takenValues"></param>
+		/// <param name="startValue"></param>
+		/// <returns></returns>
+		private long FindFreeHaggleValue(List<long> takenValues, long startValue)
+		{
+			for (long testValue = startValue; testValue <= m_HighestHaggleValue; testValue += m_HaggleValueStepSize)
+			{
+				if (!takenValues.Contains(testValue))
+					return testValue;
+			}
+
+			for (long testValue = m_LowestHaggleValue; testValue < startValue; testValue += m_HaggleValueStepSize)
+			{
+				if (!takenValues.Contains(testValue))
+					return testValue;
+			}
+
+			return startValue;
 		}
 
 		/// <summary>
